The helper that reads back what the CUPS "PDF" queue prints always looks in $HOME/PDF and always gives up after about 30 seconds. A machine whose queue writes somewhere else, or a slow CI runner, cannot use it. The helper's own behaviour is also untested: it should ignore PDFs already in the folder and time out when nothing appears. The folder and the wait should be choosable per call, with today's folder and 30 seconds kept as defaults so the current calls from the invoice and options tests keep working. Add facts that check the helper without a real printer.

PrintedText runs a print action and then waits for a new PDF in a fixed folder. It builds that folder from the HOME variable plus "PDF" and remembers the PDFs already present. It then polls 60 times at 500 ms intervals. When a new file appears it sleeps one more second and returns the text from PdfText. Otherwise it throws a TimeoutException saying the PDF queue wrote no file. Both the folder and the 60-poll limit are hard-coded. The only way to change either is to edit the helper, and that would change it for every caller.

The program calls this helper from at least three places: the invoice print fact here, a list-print fact in the invoice tests, and a preview print in the options tests. Those calls pass only the action. Any new option therefore has to be an optional parameter whose default reproduces today's behaviour exactly. I am adding `string dir = null` and `int timeoutSeconds = 30` after the action. When `dir` is null the helper still builds $HOME/PDF and creates it if missing.

I considered an environment variable for the folder. That is process-global, though, and xunit runs test classes in parallel. A fact that pointed the helper at its own folder through the environment could redirect a concurrent options or invoice print. A parameter keeps the choice local to one call, which is also what lets the new facts run next to the real queue tests safely.

For the timeout, the loop bound becomes `timeoutSeconds * 2` because each poll sleeps 500 ms. With the default of 30 that is 60 polls, the same as now, so the existing callers wait just as long. With `timeoutSeconds` 1 there are 2 polls, about one second, and then the same TimeoutException with the same message. With 0 or a negative value the loop never runs and the exception comes straight after the print. That seems a sensible reading of "don't wait", so I am not adding a guard. The extra second after a file appears stays as it is, since it serves a different concern. The comment above the loop states the 60 and 30 figures, so it has to say how the count now follows from the timeout.

Two new facts check the helper without CUPS. The first gives PrintedText a fresh folder under the temp path with a GUID in its name. Its print action saves the sample invoice there with pDocumentPDFMaker, which writes the file before the action returns. The first poll therefore finds it, and the fact asserts the partner name and an item name, as the queue fact does. The helper creates the folder before calling the action, so savePDF has somewhere to write. I pass a 10-second timeout so a failure does not hang for 30.

The second fact creates its folder itself and saves a PDF there before calling PrintedText. It then calls the helper with an empty action and a one-second timeout, and asserts a TimeoutException. This pins two things. A PDF present before the print does not count as the printed one, because the `before` set must exclude it. And a short timeout really does end the wait quickly, with two polls of 500 ms. The first fact depends on pdftotext being installed, as the existing invoice fact already does.

The header comment describes what PrintedText does and says "the others" check the amount in words and the pCell and pStrip layout. Once two PrintedText facts exist, that sentence is no longer true, so I am rewording it. It will mention the chosen folder and time and the two facts that run without the queue. The summary on PrintedText also needs to name the new parameters and their defaults.

As examples, `PrintedText(() => preview.Document.Print())` today looks in $HOME/PDF, polls 60 times, and either returns the text or throws. Under the new lines it does exactly the same, because `dir` is null and `timeoutSeconds` is 30. `PrintedText(() => { }, someTempDir, 1)` on a folder holding only an older PDF looks in someTempDir, ignores the old file, polls twice and throws TimeoutException after about a second. Today there is no way to express that call at all.

@@ -1,10 +1,11 @@
 /*
  * Tests the print engine, on real output and on layout arithmetic. SampleInvoice builds an invoice
  * from DataSets shaped by Document's table setup. PdfText reads a PDF's text with pdftotext, and
- * PrintedText catches the file the CUPS PDF queue writes after a print. One fact renders the
- * sample to a file with pDocumentPDFMaker and prints it through the queue with pDocumentPrinter.
- * The others check the amount in words and how pCell and pStrip measure and place children, using
- * Probe. OptionsTests also calls PrintedText.
+ * PrintedText catches the file the CUPS PDF queue writes after a print, in a folder and within a
+ * time the caller may choose. One fact renders the sample to a file with pDocumentPDFMaker and
+ * prints it through the queue with pDocumentPrinter; two check PrintedText on a folder of their
+ * own without the queue. The others check the amount in words and how pCell and pStrip measure
+ * and place children, using Probe. OptionsTests also calls PrintedText.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,22 @@
             return text;
         }
 
-        /// <summary>Runs the print and returns the text of the PDF the CUPS "PDF" queue writes.</summary>
-        public static string PrintedText(Action print)
-        {
-            // The test expects the PDF queue to write into $HOME/PDF, and creates the folder in
-            // case it is missing.
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        /// <summary>
+        /// Runs the print and returns the text of the PDF the CUPS "PDF" queue writes. The queue is
+        /// expected to write into dir, $HOME/PDF when none is given, within timeoutSeconds.
+        /// </summary>
+        public static string PrintedText(Action print, string dir = null, int timeoutSeconds = 30)
+        {
+            // Without a folder given, the test expects the PDF queue to write into $HOME/PDF. The
+            // folder is created in case it is missing.
+            if (dir == null) dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(dir);
             // Files already there are remembered, so only a PDF made by this print counts.
             var before = new HashSet<string>(Directory.GetFiles(dir, "*.pdf"));
             print();
-            // Polls up to 60 times, every 500 ms, which allows about 30 seconds.
-            for (int i = 0; i < 60; i++)
+            // Polls every 500 ms, twice for each second of the timeout; the default 30 seconds
+            // makes 60 polls. A timeout of zero or less does not wait at all.
+            for (int i = 0; i < timeoutSeconds * 2; i++)
             {
                 string created = Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => !before.Contains(f));
                 if (created != null)
@@ -139,6 +144,28 @@
             string printed = PrintedText(() => new pDocumentPrinter(SampleInvoice(), new Settings.printerSettings { Name = "PDF" }).Print());
             Assert.Contains("Tükörfúrógép Bt.", printed);
             Assert.Contains("Csavarhúzó készlet", printed);
+        }
+
+        [Fact]
+        public void PrintedTextReadsANewPdfFromTheGivenFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "szamlazo-queue-" + Guid.NewGuid().ToString("N"));
+            // A print that writes the PDF itself stands in for the queue. PrintedText creates the
+            // folder before it runs the print.
+            string text = PrintedText(() => new pDocumentPDFMaker(SampleInvoice()).savePDF(Path.Combine(dir, "invoice.pdf")), dir, 10);
+            Assert.Contains("Tükörfúrógép Bt.", text);
+            Assert.Contains("Csavarhúzó készlet", text);
+        }
+
+        [Fact]
+        public void PrintedTextTimesOutWhenNoNewPdfAppears()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "szamlazo-queue-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // A PDF already in the folder before the print does not count as the printed one.
+            new pDocumentPDFMaker(SampleInvoice()).savePDF(Path.Combine(dir, "old.pdf"));
+            // A one second timeout gives up after two polls.
+            Assert.Throws<TimeoutException>(() => PrintedText(() => { }, dir, 1));
         }
 
         [Fact]
